The summon batches that go with stories 103604 and 103607 spell out eight nearly identical calls each, although position and id simply move in step. A mistyped digit is easy to miss there. State each pattern once, with the same summons in the same order.

After ShowStory(103604) there are eight Summon calls that differ only in their third and fourth arguments: the third runs from 9 down to 2 while the id climbs from 10403 to 10410. After ShowStory(103607) there are eight more, where the third argument climbs from 2 to 9 and the id from 11941 to 11948. Everything else is constant within each batch. The regularity is real, but a reader has to check sixteen lines to be sure of it, and one wrong digit would look like all the others.

I replace each batch with a loop over i from 0 to 7. The first calls Summon(1, 5, 9 - i, 10403 + i, 180), the second Summon(0, 18, 2 + i, 11941 + i, 180). A shared helper is the obvious alternative, but the two batches run in opposite directions and differ in side, second argument, first position and first id, so it would need a row of bare integers at each call and read worse than two short loops. The comment above the first batch likens it to Event_2; I leave that handler alone, since a loop only pays off where the ids are consecutive.

Order matters, because summons probably appear in the sequence they are requested, so both loops keep it. In the first, i = 0 gives position 9 with id 10403 and i = 7 gives position 2 with id 10410, the same as the first and last written calls today. In the second, i = 3 gives position 5 with id 11944, again what the fourth call passes now. The hit rate and dodge adjustments still follow the second batch.

One thing to check is that Summon takes plain int for its third and fourth parameters: a literal converts silently to a narrower type, but an expression on i does not. The values suggest int, and a build settles it. A test should record the Summon calls for both stories and pin all eight argument tuples in order, especially the two ends, where an off-by-one would show.

@@ -78,14 +78,10 @@
             {
                 ShowStory(103604);
                 // Same shape as Event_2, with second argument 5 and a new set of eight ids.
-                Summon(1,5, 9, 10403, 180);
-                Summon(1, 5, 8, 10404, 180);
-                Summon(1, 5, 7, 10405, 180);
-                Summon(1, 5, 6, 10406, 180);
-                Summon(1, 5, 5, 10407, 180);
-                Summon(1, 5, 4, 10408, 180);
-                Summon(1, 5, 3, 10409, 180);
-                Summon(1, 5, 2, 10410, 180);
+                for (int i = 0; i < 8; i++)
+                {
+                    Summon(1, 5, 9 - i, 10403 + i, 180);
+                }
 
                 return true;
             }
@@ -138,14 +134,10 @@
             {
                 ShowStory(103607);
                 // Eight summons with second argument 18 and third argument 2 to 9.
-                Summon(0, 18, 2, 11941, 180);
-                Summon(0, 18, 3, 11942, 180);
-                Summon(0, 18, 4, 11943, 180);
-                Summon(0, 18, 5, 11944, 180);
-                Summon(0, 18, 6, 11945, 180);
-                Summon(0, 18, 7, 11946, 180);
-                Summon(0, 18, 8, 11947, 180);
-                Summon(0, 18, 9, 11948, 180);
+                for (int i = 0; i < 8; i++)
+                {
+                    Summon(0, 18, 2 + i, 11941 + i, 180);
+                }
                 AdjustHitRate(0, 200, -1);
                 AdjustDodge(0, 200, -1);
 
